Only writing to a file path checks that the converted archive reads back as the source graph. Writing to a stream or as raw bytes reports success even when nodes were altered. When the check does fail, the error says only "Failed conversion!", and nodes that appear only in the result go unnoticed.

All three write methods should refuse a bad conversion with an ArgumentException before writing anything. Its message should say how many nodes are wrong and name them, up to a sensible limit, with the reason for each. Extra nodes should count as failures. Existing tolerances for component and script differences, and plain unchecked extraction, should stay.

The read-back check is the one thing that stands between a faulty conversion and a damaged definition on disk, and today it guards one door out of three. The file overload of TryWrite calls IsValidConversion and throws when it returns false. The stream overload goes from the null check straight to Serialize_Binary and ms.Write, and TryWriteBytes goes straight to File.WriteAllBytes. The comment in TryWriteBytes even says that it skips the comparison. A caller who picks raw bytes over the normal file write gets a weaker promise, and nothing in the return value says so.

The second weakness is what the check tells you. IsValidConversion returns a bool and leaves the loop at the first node with a delta that is not tolerated. The id and the delta names are in hand at that moment and are thrown away, so the exception carries only the text "Failed conversion!". Anyone who meets it has to attach a debugger to learn which node is wrong, although the code knew.

The third is that the comparison runs in one direction. The loop walks oldGraph.GetIds() and looks each id up in newGraph. A node that exists only in the graph read back is never visited, so it cannot fail anything. A node that was lost is handled by whatever newGraph[id] does for an unknown id: it probably either throws its own lookup error or yields null for the comparer. Neither says plainly that the node is missing.

Take an archive with three nodes where one reads back with two deltas, one named ComponentNode:Component and one named Pivot. Under the present lines the first is filtered out, the count is 1, and IsValidConversion returns false. The file overload throws "Failed conversion!" and nothing more. The stream overload given the same archive writes the bytes and returns true. With the new lines all three methods throw, and the message begins "Failed conversion! 1 node(s) did not read back as written:", followed by a line with the node's id and "differs in Pivot".

I want the check to sit where a write method cannot forget it. The obvious small step is to copy the if-and-throw block into the other two methods, but that leaves three copies and a fourth write method could again leave it out. Instead I introduce ConvertVerified, which converts, passes null through, and throws on a mismatch. Each write method calls it in place of Convert and keeps its own null check, so an archive of another type still comes back as false and not as an exception.

Putting the check inside Convert itself would be shorter still, but it would be wrong. GH_VPArchive.ExtractInternalArchive returns the result of Convert directly, and it would start throwing where today it hands back an archive. It is also plausible that someone extracts the archive precisely to inspect a bad conversion. So Convert stays unchecked, and I give it a summary that says so, because the difference between the two methods now matters to whoever adds the next caller.

IsValidConversion becomes FindMismatches and returns a list of strings, one for each bad node. An empty list means the conversion is good. I consider a small record type with an id and delta names, but the only consumer is the message, and strings keep the helper independent of the id's type. Because each id falls into exactly one of three groups, missing, extra, or present on both sides, the length of the list is also the number of affected nodes, and the message can state it without further bookkeeping.

For the grouping I use Except in both directions and Intersect for the shared ids. That means the graph indexers are only asked for ids that both graphs report, so a lost node never depends on lookup behaviour again. It does assume that GetIds returns an ordinary generic sequence, which its use in the foreach suggests and which the compiler will confirm at once.

The tolerances have to survive exactly. The present filter drops a delta whose name equals ComponentNode:Component or contains Script. I move that rule into IsIgnoredDelta with the same two conditions, joined by an or because it now states what is ignored and not what is kept. A node with only ComponentNode:Component and ScriptText deltas gives a count of 0 and passes today, and gives an empty name list and passes afterwards. Names are made distinct, since repeating one within a line adds nothing for the reader.

A wholesale conversion failure could involve hundreds of nodes, and an exception message of that length helps nobody. I cap the listing at ten nodes and count the rest. If twelve nodes go missing, the message says 12, lists ten ids each followed by "is missing from the result", and closes with "and 2 more". Missing nodes come first, then extra ones, then differing ones, which puts the most serious losses at the top when the cap cuts in.

The order of operations in the write methods is what makes the refusal safe. ConvertVerified runs first, before any bytes are produced. On a mismatch the stream keeps its content and position, and a file already at the target path is left alone, since WriteAllBytes is never reached. I say this in the comments beside those two calls, and the comment that describes the raw-byte path as unchecked has to go because it would be false.

Callers will notice a few things. The stream and raw-byte methods can now throw ArgumentException where they used to return true, and they cost an extra read and comparison. I accept the cost, because the file overload already pays it and correctness matters more here. The exception type stays as it is and the message still starts with "Failed conversion!", so code that matches on either keeps working. VPRepository uses the file overload and acts on a false result, and that path keeps its meaning.

The extra-node rule is the part that could bite. If ReadGraph creates nodes on its own that the source graph never holds, a sound archive would now be refused. I think that is unlikely, because the definition objects are probably built from the same graph and a loaded source graph probably comes from the same reader, but it still has to be checked against a few real definitions with groups, panels and sliders.

The existing file tests write one archive through all three methods and expect true each time, so they cover the sound case. New tests should pin the refusals: an archive whose graph does not survive conversion should throw from every method, leave a MemoryStream at length 0, and leave an existing file's bytes alone. One should assert that the message contains the id of the affected node, another that more than ten bad nodes end in the "and N more" line. A last one should confirm that ExtractInternalArchive still returns an archive in the same situation.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a Grasshopper archive from a GH_VPArchive's stored document metadata and its node
  * graph, then writes the result to a file, a stream or raw bytes. Convert assembles all the
- * definition chunks and attaches them to a fresh root. The file overload of TryWrite then reads
- * the converted archive back into a graph and compares it node by node with the source graph
- * before writing. The stream and raw-byte methods write without that comparison.
+ * definition chunks and attaches them to a fresh root. Every write method then reads the
+ * converted archive back into a graph and compares it node by node with the source graph before
+ * anything is written. A mismatch throws an exception that names the nodes concerned.
  */
 using GH_IO.Serialization;
 using GHGit.Core.Data;
@@ -21,8 +21,19 @@
 /// <summary>
 /// Handle writing a <see cref="GH_VPArchive"/> to a Grasshopper archive.
 /// </summary>
+/// <remarks>
+/// Every write method checks that the converted archive reads back as the source graph. When it
+/// does not, an <see cref="ArgumentException"/> is thrown and nothing is written.
+/// </remarks>
 public class GHWriter : IWriter
 {
+    // A failure message names at most this many nodes and only counts the rest.
+    private const int MaxReportedNodes = 10;
+
+    /// <summary>
+    /// Build a Grasshopper archive from a <see cref="GH_VPArchive"/> without checking the result.
+    /// </summary>
+    /// <returns>The new archive, or null for any other archive type</returns>
     internal static GH_Archive Convert(VisualProgrammingArchive archive)
     {
         // Only a GH_VPArchive carries the Grasshopper metadata read below. Any other archive type
@@ -108,57 +119,109 @@
         return newArchive;
     }
 
-    private static bool IsValidConversion(VisualProgrammingArchive vpArchive, GH_Archive ghArchive)
+    /// <summary>
+    /// Convert an archive and check that the result reads back as the source graph.
+    /// </summary>
+    /// <returns>The checked archive, or null if the archive is not a <see cref="GH_VPArchive"/></returns>
+    /// <exception cref="ArgumentException">The result does not match the source graph</exception>
+    private static GH_Archive ConvertVerified(VisualProgrammingArchive archive)
+    {
+        var ghArchive = GHWriter.Convert(archive);
+
+        if (ghArchive == null)
+        {
+            return null;
+        }
+
+        var mismatches = FindMismatches(archive, ghArchive);
+
+        if (mismatches.Count > 0)
+        {
+            throw new ArgumentException(DescribeMismatches(mismatches));
+        }
+
+        return ghArchive;
+    }
+
+    private static string DescribeMismatches(List<string> mismatches)
+    {
+        var lines = mismatches.Take(MaxReportedNodes).ToList();
+        var hiddenCount = mismatches.Count - lines.Count;
+
+        if (hiddenCount > 0)
+        {
+            lines.Add($"and {hiddenCount} more");
+        }
+
+        // Each node has one entry at most, so the number of entries is the number of nodes.
+        var summary = $"Failed conversion! {mismatches.Count} node(s) did not read back as written:";
+
+        return summary + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    // Deltas named ComponentNode:Component, or whose name contains Script, do not count as a
+    // mismatch.
+    private static bool IsIgnoredDelta(string name)
+    {
+        return name == "ComponentNode:Component" || name.Contains("Script");
+    }
+
+    /// <summary>
+    /// Compare the source graph with the graph read back from the converted archive.
+    /// </summary>
+    /// <returns>One description per mismatched node, empty if the graphs match</returns>
+    private static List<string> FindMismatches(VisualProgrammingArchive vpArchive, GH_Archive ghArchive)
     {
         // The converted archive is read back with the same ReadGraph that loading uses, so the
         // comparison sees the graph a later load would produce.
         var newGraph = GHReader.ReadGraph(ghArchive);
         var oldGraph = vpArchive.Graph;
 
-        // Only ids present in the original graph are checked. Deltas named
-        // ComponentNode:Component, or whose name contains Script, are ignored. For example, deltas
-        // named ComponentNode:Component and ScriptText count as 0 and the node passes, while one
-        // more delta with any other name makes the count 1 and fails the conversion.
-        foreach (var id in oldGraph.GetIds())
-        {
-            var oldNode = oldGraph[id];
-            var newNode = newGraph[id];
-
-            var delta = ObjectComparer.Compare(oldNode, newNode);
-            var nonScriptingDeltas = delta
-                                    .Deltas.Where(d => d.Name != "ComponentNode:Component")
-                                    .Where(d => !d.Name.Contains("Script"))
-                                    .Count();
-
-            if (nonScriptingDeltas > 0)
+        var oldIds = oldGraph.GetIds().ToList();
+        var newIds = newGraph.GetIds().ToList();
+
+        // Nodes found on one side only are reported first. Only ids known to both graphs are
+        // looked up and compared below.
+        var mismatches = new List<string>();
+        mismatches.AddRange(oldIds.Except(newIds).Select(id => $"{id} is missing from the result"));
+        mismatches.AddRange(newIds.Except(oldIds).Select(id => $"{id} is not in the source graph"));
+
+        // For example, deltas named ComponentNode:Component and ScriptText leave no names and the
+        // node passes, while one more delta with any other name is reported.
+        foreach (var id in oldIds.Intersect(newIds))
+        {
+            var delta = ObjectComparer.Compare(oldGraph[id], newGraph[id]);
+            var deltaNames = delta
+                            .Deltas.Select(d => d.Name)
+                            .Where(name => !IsIgnoredDelta(name))
+                            .Distinct()
+                            .ToList();
+
+            if (deltaNames.Count > 0)
             {
-                return false;
+                mismatches.Add($"{id} differs in " + string.Join(", ", deltaNames));
             }
         }
 
-        return true;
+        return mismatches;
     }
 
     /// <summary>
     /// Try to write a <see cref="GH_VPArchive"/> to a file, after checking that it reads back alike.
     /// </summary>
     /// <returns>True if write was successful and false otherwise</returns>
+    /// <exception cref="ArgumentException">The converted archive does not read back alike</exception>
     public bool TryWrite(VisualProgrammingArchive archive, string path)
     {
-        var ghArchive = GHWriter.Convert(archive);
+        var ghArchive = ConvertVerified(archive);
 
         if (ghArchive == null)
         {
             return false;
         }
         
-        // A mismatch throws instead of returning false. This overload therefore returns false only
-        // for a non-GH_VPArchive or when WriteToFile itself reports failure.
-        if (!IsValidConversion(archive, ghArchive))
-        {
-            throw new ArgumentException("Failed conversion!");
-        }
-
+        // A mismatch has already thrown instead of returning false. This overload therefore returns
+        // false only for a non-GH_VPArchive or when WriteToFile itself reports failure.
         return ghArchive.WriteToFile(path, true, true);
     }
 
@@ -166,9 +229,10 @@
     /// Try to write a <see cref="GH_VPArchive"/> to a <see cref="MemoryStream"/>.
     /// </summary>
     /// <returns>True if write was successful and false otherwise</returns>
+    /// <exception cref="ArgumentException">The converted archive does not read back alike</exception>
     public bool TryWrite(VisualProgrammingArchive archive, MemoryStream ms)
     {
-        var ghArchive = GHWriter.Convert(archive);
+        var ghArchive = ConvertVerified(archive);
 
         if (ghArchive == null)
         {
@@ -176,6 +240,7 @@
         }
 
         var bytes = ghArchive.Serialize_Binary();
+        // A mismatch has already thrown, so a refused archive leaves the stream untouched.
         // The bytes go in at the stream's current position, and the stream is not rewound
         // afterwards.
         ms.Write(bytes, 0, bytes.Length);
@@ -187,9 +252,10 @@
     /// Try to write a <see cref="GH_VPArchive"/> to a file as raw bytes.
     /// </summary>
     /// <returns>True if write was successful and false otherwise</returns>
+    /// <exception cref="ArgumentException">The converted archive does not read back alike</exception>
     public bool TryWriteBytes(VisualProgrammingArchive archive, string path)
     {
-        var ghArchive = GHWriter.Convert(archive);
+        var ghArchive = ConvertVerified(archive);
 
         if (ghArchive == null)
         {
@@ -197,8 +263,8 @@
         }
 
         var bytes = ghArchive.Serialize_Binary();
-        // WriteAllBytes creates or overwrites the file. Like the stream overload, this path skips
-        // the read-back comparison.
+        // WriteAllBytes creates or overwrites the file. A mismatch has already thrown, so a refused
+        // archive leaves an existing file as it was.
         File.WriteAllBytes(path, bytes);
 
         return true;
